Link_InfoPZ keeps one InfoPZ record per queued request, yet it is written as if it browsed many rows. Run loops although a second row can never load, an Esc check is never reached, four mode branches all do the same Write, and the request's key is bound twice with half of the parameters unused by the filter. This hides what the program does and makes it risky to change. Please rework it so that it plainly loads or starts one record and writes it once, with the same stored results and no change for callers.

The job of this class is narrow. For the request that the parent is processing, it finds the InfoPZ record with the same key, or starts a new one, fills it in and writes it. The present code wraps that job in the shape of a row browser, with a loop, a row number, an exit flag and a result that reports whether data is available. None of these can vary, so a reader has to prove that to himself before he can touch anything.

I start with the loop in Run. It calls RowLoadData with recordNumber 0, 1 and so on until the method returns false. RowLoadData sets CurrentDataRow to the row number after a load, and it refuses to load when CurrentDataRow is not -1 and ExitLoop is true. ExitLoop is initialised to true and is only ever combined with another value by a logical or, so it stays true. The second call therefore always returns false.

The same expression contains the Esc poll. Because ExitLoop is already true, the || operator short-circuits and Keyboard.PoolEscKey is never called at all. Taking the poll out therefore changes nothing at run time. Making it work instead would be a new behaviour: a key press could then influence whether a receipt gets linked to its request, and nothing in this code suggests that anyone wants that.

Take a request with DZTermin "20240315", RokZap 2024, NrZap 118 and LpZap 2. Assuming that a fresh ExecutionControl starts with CurrentDataRow at -1, which the "first instance" comment implies, the present code calls RowLoadData(0), loads, sets CurrentDataRow to 0 and writes. It then calls RowLoadData(1), which sees 0, switches DisableKeys on and off again and returns false. The new code calls RowLoadData(0) once, writes and moves on to Terminate.

I replace the loop with a plain if around the same body. I keep RowLoadData as a public virtual method with its int parameter and its bool result, because a subclass or another program could rely on it. I also keep the check on CurrentDataRow, now without the flag. Anyone who does call the method a second time still gets false with the keys enabled, and Run still skips the write if the control ever starts with a row already set.

The write step has four branches, for create, update, select and delete mode, and each of them calls Write on the same table object. I fold them into one condition that joins the four flags with ||. Calling Write unconditionally would be shorter, but it is not quite the same: if ExecutionControl has a mode outside these four, the present code writes nothing in it, and the joined condition preserves that.

The four separate if statements also allow more than one Write when several flags are true together. Run always creates the control with mode 'M', and the flags are probably mutually exclusive, so I expect exactly one branch to fire today. With the joined condition a single Write per request is guaranteed by the code itself instead of by that assumption. A repeated Write of an unchanged record would have had no purpose anyway.

DataInitialize returns true on every path, so the IsDataAvailable variable in RowLoadData is always true and the closing part, which resets the dirty bits and returns false, is unreachable. I make DataInitialize a void method and drop its RowNumber parameter, which its body never uses. It is private, so no other class can be calling it. RowLoadData then loads, resets the dirty bits, enables the keys and returns true in a straight line.

The order inside RowLoadData matters, and I keep it. ResetDirty has to run after DataInitialize, so that loading or blanking the record does not count as a modification, and before RowFinalize, which Run calls afterwards. I also leave the blanking of the non-key fields in the new-record branch alone, even though RowFinalize probably overwrites some of them. Table fields that track changes may depend on that baseline, and removing it would save nothing worth the risk.

Next is the query. The where filter compares each of the five key fields with its Min parameter by equality, and it mentions no Max parameter. DataInitialize nevertheless binds ten parameters, a Min and a Max for every field, with the same value in both. I bind only the five that the filter names. I also say so in the comment on the filter, so that somebody who turns an equality into a range there knows that the upper bounds have to be bound as well.

The alternative would be to change the filter to a real range and keep all ten values. With equal bounds it would select the same rows, but it would suggest that a request can match a span of keys, which is the opposite of what this link is for. One point should be checked against DataEngine: AddQuery presumably just stores named values, so leaving out names that the filter does not use should have no effect on ReinitSource.

The date part of the key is parsed from text by Language.DVal twice for the query and a third time when a new record is started. For "20240315" all three calls give the same date today, but the lookup key and the stored key agree only because the pattern is repeated correctly in each place. I parse it once into a local variable and use that in both places. If the two ever diverged, the next lookup would miss the record and another one would be created. I declare the local with var, so it keeps exactly the type that DVal returns.

The two consecutive checks for a null DataSource0tableInfoPZ become one, because nothing between them assigns the field. The parsed date then stays in scope for the branch that starts a new record. With no data source the method still only resets the identity, and RowLoadData still returns true, as it does now. For callers nothing moves: Kolejka obtains the object through Provide, calls Run, and uses Terminate, CloseForm and ProcessKeys, and none of those signatures change.

A test should pin down both outcomes for the example request. With no stored record, one run should leave exactly one InfoPZ record under that key, with DzTermin equal to 15 March 2024. With the record already stored, a run should update that same record and not add a second. A further case with a neighbouring LpZap of 3 should show that the other record stays untouched, which proves that the five remaining parameters still select precisely. Finally, a second direct call of RowLoadData after a load should return false.

@@ -122,7 +122,8 @@
           this.tableInfoPZLink0.SetFields("id_num,FenviVo,DzTermin,RokZap,NrZap,LpZap,NrPZ,DataPZ,IdUzytkownika,NrMagazynu,NrKolejny,Ilosc");
           tableInfoPZLink0.CreateTable();
           
-          // filters 
+          // filters - every key field has to equal its Min parameter, so DataInitialize binds no
+          // Max parameters
           this.tableInfoPZLink0.SetWhereFilter("(FenviVo = @FenviVoMin) AND (DzTermin = @DzTerminMin) AND (RokZap = @RokZapMin) AND (NrZap = @NrZapMin) AND (LpZap = @LpZapMin)");
           
           // order 
@@ -143,29 +144,21 @@
           
           this.InitDatabase();
           
-          for(int recordNumber = 0; this.RowLoadData(recordNumber); recordNumber++)
+          // A request has one InfoPZ record, so there is one row to load, fill in and write.
+          if (this.RowLoadData(0))
           {
-          
             this.RowFinalize();
-             // executes database operations
-             if (this.executionControl.IsCreateMode)
-             {
-                // Every mode ends in Write, so the record keyed by the request is written whatever
-                // mode the screen is in.
-                this.tableInfoPZLink0.Write();
-             }
-             if (this.executionControl.IsUpdateMode)
-             {
-                this.tableInfoPZLink0.Write();
-             }
-             if (this.executionControl.IsSelectMode)
-             {
-                this.tableInfoPZLink0.Write();
-             }
-             if (this.executionControl.IsDeleteMode)
-             {
-                this.tableInfoPZLink0.Write();
-             }
+            
+            // executes database operations
+            // The record keyed by the request is written once, in whichever of these modes the
+            // screen is.
+            if (this.executionControl.IsCreateMode
+                || this.executionControl.IsUpdateMode
+                || this.executionControl.IsSelectMode
+                || this.executionControl.IsDeleteMode)
+            {
+               this.tableInfoPZLink0.Write();
+            }
             
             // process the application events
             this.executionControl.ApplicationEvents();
@@ -210,55 +203,32 @@
           // disable any keyboard input
           this.executionControl.DisableKeys = true;
           
-          // read the row
-          bool IsDataAvailable;
-
-        //compute additional flags
-          bool ExitLoop = true;
-          // ExitLoop starts as true, so the Esc poll cannot change the outcome; the flag is always
-          // true here.
-          ExitLoop = ExitLoop || Keyboard.PoolEscKey();
-
-          // first instance - delegate data loading
-          if (this.executionControl.CurrentDataRow != -1) 
+          // the record of the request is already loaded - there is no second one
+          if (this.executionControl.CurrentDataRow != -1)
           {
-            if (ExitLoop)
-            {
-              this.executionControl.DisableKeys = false;
-              return false;
-            }
+            this.executionControl.DisableKeys = false;
+            return false;
           }
           
-          // DataInitialize always reports data, so the first pass through the loop always reaches
-          // RowFinalize and Write.
-          IsDataAvailable = this.DataInitialize(RowNumber);
+          // read the stored record of the request or start a new one
+          this.DataInitialize();
           
           // set row number
           this.executionControl.CurrentDataRow = RowNumber;
           
           
-          // decide to load data
-          if (IsDataAvailable) 
-          {
-            // reset all dirty bits
-            this.ResetDirty();
-          
-            // enable keyboard
-            this.executionControl.DisableKeys = false;
-            
-            return true;
-          }
-          
-          // row is not ready for loading
+          // reset all dirty bits
           this.ResetDirty();
+          
+          // enable keyboard
           this.executionControl.DisableKeys = false;
-          return false;
-        }
-        
-        /// <summary>
-        /// Loads the data source row.
-        /// </summary>
-        private bool DataInitialize(int RowNumber)
+          return true;
+        }
+        
+        /// <summary>
+        /// Loads the stored record of the current request or starts a new one under its key.
+        /// </summary>
+        private void DataInitialize()
         {
           // The query parameters are rebuilt from the current queue row on every call and the
           // source is reopened. This is what binds the link to the request the parent is
@@ -266,23 +236,17 @@
           this.tableInfoPZLink0.ResetIdentity();
           if ((this.DataSource0tableInfoPZ != null))
           {
-              this.DataSource0tableInfoPZ.AddQuery("FenviVoMin", this.tableInfoPZLink0.PrepareFenviVo(parent.parent.tabletran.FenviVo.SY_asortymentu_Z));
-              this.DataSource0tableInfoPZ.AddQuery("FenviVoMax", this.tableInfoPZLink0.PrepareFenviVo(parent.parent.tabletran.FenviVo.SY_asortymentu_Z));
-              // DZTermin is held as text in the queue and parsed using the YYYYMMDD pattern before
-              // being matched against the date column here.
-              this.DataSource0tableInfoPZ.AddQuery("DzTerminMin", this.tableInfoPZLink0.PrepareDzTermin(Language.DVal(parent.tableKolejkaZap.DZTermin, "YYYYMMDD")));
-              this.DataSource0tableInfoPZ.AddQuery("DzTerminMax", this.tableInfoPZLink0.PrepareDzTermin(Language.DVal(parent.tableKolejkaZap.DZTermin, "YYYYMMDD")));
-              this.DataSource0tableInfoPZ.AddQuery("RokZapMin", this.tableInfoPZLink0.PrepareRokZap((parent.tableKolejkaZap.RokZap.Rok)));
-              this.DataSource0tableInfoPZ.AddQuery("RokZapMax", this.tableInfoPZLink0.PrepareRokZap((parent.tableKolejkaZap.RokZap.Rok)));
-              this.DataSource0tableInfoPZ.AddQuery("NrZapMin", this.tableInfoPZLink0.PrepareNrZap((parent.tableKolejkaZap.NrZap)));
-              this.DataSource0tableInfoPZ.AddQuery("NrZapMax", this.tableInfoPZLink0.PrepareNrZap((parent.tableKolejkaZap.NrZap)));
-              this.DataSource0tableInfoPZ.AddQuery("LpZapMin", this.tableInfoPZLink0.PrepareLpZap((parent.tableKolejkaZap.LpZap)));
-              this.DataSource0tableInfoPZ.AddQuery("LpZapMax", this.tableInfoPZLink0.PrepareLpZap((parent.tableKolejkaZap.LpZap)));
-              this.DataSource0tableInfoPZ.ReinitSource();
-          }
-          
-          if ((this.DataSource0tableInfoPZ != null))
-          {
+            // DZTermin is held as text in the queue and parsed using the YYYYMMDD pattern. The
+            // same date is matched against the date column and stored in a new record.
+            var dzTermin = Language.DVal(parent.tableKolejkaZap.DZTermin, "YYYYMMDD");
+            
+            this.DataSource0tableInfoPZ.AddQuery("FenviVoMin", this.tableInfoPZLink0.PrepareFenviVo(parent.parent.tabletran.FenviVo.SY_asortymentu_Z));
+            this.DataSource0tableInfoPZ.AddQuery("DzTerminMin", this.tableInfoPZLink0.PrepareDzTermin(dzTermin));
+            this.DataSource0tableInfoPZ.AddQuery("RokZapMin", this.tableInfoPZLink0.PrepareRokZap((parent.tableKolejkaZap.RokZap.Rok)));
+            this.DataSource0tableInfoPZ.AddQuery("NrZapMin", this.tableInfoPZLink0.PrepareNrZap((parent.tableKolejkaZap.NrZap)));
+            this.DataSource0tableInfoPZ.AddQuery("LpZapMin", this.tableInfoPZLink0.PrepareLpZap((parent.tableKolejkaZap.LpZap)));
+            this.DataSource0tableInfoPZ.ReinitSource();
+            
             // Only the first matching row is used, in key 1 order. Any further matches are never
             // read.
             if ((this.DataSource0tableInfoPZ.HasRow(0) == true))
@@ -308,7 +272,7 @@
               // that key.
               this.tableInfoPZLink0.ResetIdentity();
               this.tableInfoPZLink0.FenviVo.SY_asortymentu_Z = parent.parent.tabletran.FenviVo.SY_asortymentu_Z;
-              this.tableInfoPZLink0.DzTermin = Language.DVal(parent.tableKolejkaZap.DZTermin, "YYYYMMDD");
+              this.tableInfoPZLink0.DzTermin = dzTermin;
               this.tableInfoPZLink0.RokZap.Rok = parent.tableKolejkaZap.RokZap.Rok;
               this.tableInfoPZLink0.NrZap = ((long)(parent.tableKolejkaZap.NrZap));
               this.tableInfoPZLink0.LpZap = ((long)(parent.tableKolejkaZap.LpZap));
@@ -320,8 +284,6 @@
               this.tableInfoPZLink0.Ilosc = 0;
             }
           }
-          return true;
-          
         }
         
         /// <summary>
